A foreground stop step always asks for the voice and action stop settings, STOPV and STOPA, along with its own STOP_FG and STOPD_FG. Code that builds such a step has no way to say that only the foreground, or the foreground plus just one of the two, matters, so both settings are always requested.

Let whoever creates the step choose voice and action separately, and let them read that choice back from the step. A step created without any choice must request exactly what it does today, and the emitted stop command must stay the same in every case.

The information pass of this step sets STOP_FG and STOPD_FG, then opens a bare block that sets STOPV and STOPA. The block has no condition, so every foreground stop asks for all four settings. The comment above it says the last two are meant for chip families other than NY2_NEPTUNE, while the comment inside admits that they are set on every call. The first comment describes a rule the code does not apply.

The gap is that the step carries no information about what its creator wants. Its only constructor takes nothing and does nothing, so there is no place to record that a program has no interest in stopping voice or action from this step. Settings of this kind probably decide which support code ends up in the generated program, so requesting one that is not wanted probably costs space on a small target. I infer that from the names and from how they are set, not from the code that reads them.

I want two independent choices, not a single foreground-only switch. STOPV and STOPA are already separate settings, and a program may well use voice without actions or the reverse. One combined flag would force such a program back to requesting both. I also rule out reviving the chip family test that the old comment hints at: that would change what existing steps request, and it would answer a question about the chip when the need is about the program being compiled.

The choice belongs in a second constructor taking two booleans, with the results readable as properties that only the class itself can set. Fixing them at creation means the information pass cannot see a half-configured step. The parameterless constructor stays as a real constructor and passes true for both, instead of becoming one constructor with optional parameters. Existing creation code keeps compiling that way, and anything that builds steps by reflection still finds a constructor without arguments.

Take a step created with no arguments in the foreground. Today it sets STOP_FG, STOPD_FG, STOPV and STOPA, and afterwards it sets the same four in the same order. A step created with true for voice and false for action cannot be expressed today; it will set STOP_FG, STOPD_FG and STOPV and leave STOPA alone. With false for both, only STOP_FG and STOPD_FG are requested before the background handling.

That background handling needs care. The comment after the block says that BG1 is tested first and that the returns end the method early, so at most one background flag is added. The new conditions must therefore only skip a setting and never return, or a step in a background path would lose its own STOPD flag. Another edge is that leaving a setting out is not the same as clearing it. If some other step in the program asks for STOPV, it is probably still on for the whole program, and this step should not try to undo that. I want the comment to say so, because the parameter could otherwise be read as a promise that voice keeps playing.

The generated command does not change. It is M_QCI_Stop with FBG and selector 0 today, and I see no basis for picking another selector, since the comment there says the other stop steps use 1 to 4. The choice therefore reaches the program only through the settings, and a short remark beside the command should make that plain. It still has to be checked that the macro behind M_QCI_Stop assembles properly for selector 0 when STOPV or STOPA is absent, before any creator starts passing false. The header comment also needs correcting, as it says all four settings are always set.

A test should use a configuration service that records calls and go through all four combinations of the two choices, plus the parameterless form, which must match true and true exactly. It should repeat one reduced combination with the step in BG1 and in BG2, to show that the background flag still arrives. It should also compare the generated command across the combinations and find it identical.

@@ -1,6 +1,7 @@
 /*
  * Models a stop step that emits M_QCI_Stop with FBG and selector 0. collectInformation always sets
- * STOP_FG, STOPD_FG, STOPV and STOPA. It then adds STOPD_BG1 or STOPD_BG2 when the step sits in a
+ * STOP_FG and STOPD_FG, and sets STOPV and STOPA unless the step was created without them.
+ * It then adds STOPD_BG1 or STOPD_BG2 when the step sits in a
  * background path. Unlike the background stop steps, STOPD_FG is set even when the step is in BG1
  * or BG2, so such a step can end up with two STOPD flags.
  */
@@ -14,9 +15,25 @@
 {
     class StepSystemFunctionStopFg : StepSystemFunction
     {
+        // Asks for the voice and the action stop along with the foreground stop.
         public StepSystemFunctionStopFg()
+            : this(true, true)
         {
         }
+
+        // stopVoice and stopAction decide whether this step asks for STOPV and for STOPA.
+        // The foreground stop itself is always requested.
+        public StepSystemFunctionStopFg(bool stopVoice, bool stopAction)
+        {
+            this.StopsVoice = stopVoice;
+            this.StopsAction = stopAction;
+        }
+
+        // True when this step asks for STOPV.
+        public bool StopsVoice { get; private set; }
+
+        // True when this step asks for STOPA.
+        public bool StopsAction { get; private set; }
 
         public override void collectInformation(IServiceProvider provider)
         {
@@ -26,11 +43,16 @@
             configserv.Set(ConfigId.STOP_FG);
             configserv.Set(ConfigId.STOPD_FG);
 
-            // STOPV and STOPA are set only for chip families other than NY2_NEPTUNE.
-            // Every VALRATRA body stops the voice and action channels too.
+            // STOPV and STOPA follow the choice made at creation, whatever the chip family.
+            // Leaving one out only drops this step's own request; it does not clear a setting
+            // that another step has asked for.
+            if (this.StopsVoice)
             {
-                // The enclosing block has no condition, so STOPV and STOPA are set on every call.
                 configserv.Set(ConfigId.STOPV);
+            }
+
+            if (this.StopsAction)
+            {
                 configserv.Set(ConfigId.STOPA);
             }
 
@@ -56,6 +78,8 @@
         public override INyasmCode codegen(IServiceProvider provider)
         {
             // Selector 0 is the value this step uses; the other stop steps here use 1 to 4.
+            // The command does not depend on StopsVoice or StopsAction. That choice reaches the
+            // program only through the settings made in collectInformation.
             return new NyasmCommand("M_QCI_Stop", FBG, new NyasmNumberExpression(0));
         }
 
